Building a CAN message today means filling the raw struct by hand: choosing the ide and rtr numbers, supplying exactly eight data bytes, and keeping dlc in step with the payload. Nothing stops an 11-bit frame from carrying a 0x800 identifier, a dlc of 12, or a two-byte data array that fails only when the call is marshaled. Reading a received message has the same problem, because callers must slice data by dlc themselves. The message type should offer checked ways to build standard, extended and remote frames, and a safe way to read the meaningful payload back. The memory layout must stay exactly as it is.

The message struct `can_msg_t` is a bare mirror of the native layout. It has `ide`, `id`, `dlc`, an eight-byte inline `data` array and `rtr`, and the P/Invoke declarations pass it by reference to the transmit and receive entry points. All knowledge of what a valid frame looks like sits with the caller. The usage I know of builds a message with an object initializer that sets `id`, `dlc` and an explicit eight-element `data` array and leaves `ide` and `rtr` at zero. That works, but only because the caller already knows the rules.

Those rules come from CAN itself. A standard frame has an 11-bit identifier, so the largest is 0x7FF. An extended frame has 29 bits, so the largest is 0x1FFFFFFF. A classic frame carries at most eight data bytes. The struct's own comment already says that `data` always travels as eight inline bytes whatever `dlc` says. So when `dlc` and the payload disagree, nobody notices, and an array of the wrong size is probably only caught by the marshaler when the call happens, far from where the message was built.

The meaning of `ide` and `rtr` is also left to guesswork. They are plain UInt16 fields with no named values. The usage I know of relies on zero meaning a standard data frame. The natural reading, which matches the IDE and RTR bits on the wire, is that 1 marks an extended identifier and a remote request. I name those four values as constants on the struct: `IDE_STANDARD`, `IDE_EXTENDED`, `RTR_DATA` and `RTR_REMOTE`. Alongside them go `STANDARD_ID_MAX`, `EXTENDED_ID_MAX` and `DATA_LENGTH_MAX`, so the limits have one home.

The biggest constraint is the layout. The existing comment spells out the offsets: ide at 0, id at 4, dlc at 8, data at 10 to 17, rtr at 18, twenty bytes in all. Anything I put on the struct must leave that untouched. Const fields are static, and read-only properties and methods have no storage, so none of them adds a byte to the marshaled form. I extend the layout comment to say so, so that a later reader does not wonder whether the helpers shifted an offset.

I considered putting the helpers on `CANbus` next to the externs, for example a managed transmit wrapper that validates first. I rejected it for two reasons. The externs' names match the native exports, and a managed sibling with a similar name would blur which calls cross into the DLL. Validation also belongs to the message, not to one of the three transmit entry points. A message built once and sent through `CAN_Transmission`, `CAN_Transmission_Block` or `CAN_Transmission_SelfReception` should be checked the same way. So the helpers live on `can_msg_t`, and the externs keep their exact signatures.

For building, I add `Standard(nId, params byte[] payload)` and `Extended(nId, params byte[] payload)` for data frames, and `Remote(nId, bExtended, nLength)` for remote requests. All three go through one private `Build`. `Build` rejects a length below zero or above eight with an `ArgumentOutOfRangeException`. It then sets `dlc` to the length, allocates a fresh eight-byte `data` array, copies the payload in, and finally calls `Validate`. Because the array is always new and always eight bytes, the caller's payload array is never aliased, and the wrong-size problem cannot arise. A remote frame gets eight zero bytes, but `dlc` still states how many bytes are being requested, because that is what the field means in a remote frame.

`Validate` is public, because a message built the old way with an object initializer deserves the same check before it is sent. It throws an `ArgumentException` when the identifier exceeds the limit for the frame's format, when `dlc` is above eight, or when `data` is missing or is not exactly eight bytes. I reject a null `data` too, rather than relying on how the marshaler treats a null inline array. A message that passes `Validate` is then unambiguous. Throwing matches how the rest of the program reacts to misuse, and a separate non-throwing variant would just be another overload to keep in step.

For reading, `GetPayload` returns a copy of the first `dlc` bytes. It clamps the length to eight and to the actual array length, so a corrupted or out-of-range `dlc` from the wire cannot cause an index error. A remote frame or a null `data` array yields an empty payload. The properties `IsExtended` and `IsRemote` compare against the standard and data values, so any non-zero `ide` or `rtr` from native code counts as set, which is the forgiving reading for received frames.

Here is a concrete case. Today, `new can_msg_t { id = 0x800, dlc = 2, data = new byte[] { 1, 2 } }` compiles and reaches the transmit call. The identifier does not fit eleven bits, and the two-byte array does not match the eight-byte inline size, so the call probably fails in the marshaler, or the native side quietly truncates the identifier. With the new helpers, `can_msg_t.Standard( 0x800, 1, 2 )` throws at construction with "Identifier 0x800 exceeds 0x7FF for this frame format.", which points at the real mistake. `can_msg_t.Extended( 0x800, 1, 2 )` succeeds with ide 1, id 0x800, dlc 2, data { 1, 2, 0, 0, 0, 0, 0, 0 } and rtr 0.

The known self-reception test builds its message with `id`, `dlc = 2` and data { id, 0x55, 0, 0, 0, 0, 0, 0 }. `can_msg_t.Standard( id, ( byte )id, 0x55 )` produces byte-for-byte the same struct: ide 0, dlc 2, the same eight data bytes, rtr 0. Calling `GetPayload` on the received copy returns just { id, 0x55 }, and the test no longer has to index `data` by hand.

There are a few edge cases to handle. `Standard( 0x100 )` with no payload gets an empty params array, so dlc 0 and eight zero bytes. Passing an explicit null payload is treated as empty rather than throwing, because null through params is easy to produce by accident and carries no data anyway. A nine-byte payload is refused before any copying, so `Array.Copy` never overruns the eight-byte buffer. `Remote( id, false, 9 )` is refused the same way.

Nothing callers use today changes. Object initializers still set the public fields, since constants and properties do not get in the way. Every extern keeps its signature. The enums and the other structs are untouched. I also update the header comment, the comment on the data field and the comments on the transmit and receive declarations, so that they point to the new helpers and stay accurate.

A test should pin down several things. `Marshal.SizeOf( typeof( can_msg_t ) )` must stay 20, and `Marshal.OffsetOf` for `rtr` must stay 18. `Standard` must reject 0x800 and accept 0x7FF. `Extended` must accept 0x1FFFFFFF and reject 0x20000000. A nine-byte payload must throw. `GetPayload` must return exactly `dlc` bytes, and an empty array for a remote frame. A message built with `Standard` must equal one built field by field with an eight-byte array.

@@ -2,7 +2,8 @@
  * Declares managed bindings for a native CAN bus library: static extern methods that call into
  * VTC1010_CAN_Bus.dll, plus the enums and structs those calls exchange. Settings go in as plain
  * ints, while messages, filters and statistics pass by reference or as arrays. The field order and
- * widths of each struct decide how the native side reads the bytes.
+ * widths of each struct decide how the native side reads the bytes. can_msg_t also carries managed
+ * helpers that build, check and read messages without adding anything to that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,11 @@
 	[DllImport ("VTC1010_CAN_Bus.dll" )]
 	public static extern void CAN_Dual_Filter( ref can_rx_dual_filter_t filter );
 
+	/// <summary>
+	/// The transmit calls send the message exactly as it stands. A message built with
+	/// can_msg_t.Standard, Extended or Remote has already passed can_msg_t.Validate; one filled
+	/// in field by field should be validated before it is sent.
+	/// </summary>
 	[DllImport ("VTC1010_CAN_Bus.dll" )]
 	public static extern int CAN_Transmission( ref can_msg_t msg );
 
@@ -70,6 +76,10 @@
 	[DllImport ("VTC1010_CAN_Bus.dll" )]
 	public static extern int CAN_Abort_Transmission();
 
+	/// <summary>
+	/// A received message always comes back with eight data bytes; can_msg_t.GetPayload returns
+	/// only the first dlc of them.
+	/// </summary>
 	[DllImport ("VTC1010_CAN_Bus.dll" )]
 	public static extern int CAN_Receive( ref can_msg_t msg );
 
@@ -78,7 +88,7 @@
 
 	/// <summary>
 	/// [Out] makes the marshaler copy element contents back from native memory after the call
-	/// without sending them in.
+	/// without sending them in. Read each returned element's payload with can_msg_t.GetPayload.
 	/// </summary>
 	[DllImport ("VTC1010_CAN_Bus.dll" )]
 	public static extern int CAN_Receive_Multiple( [ Out ] can_msg_t[] msg, UInt32 nCount );
@@ -151,20 +161,134 @@
 
 	/// <summary>
 	/// Mixed widths add padding under sequential layout: ide at offset 0, two pad bytes, id at 4,
-	/// dlc at 8, data at 10 to 17, rtr at 18, for 20 bytes in all.
+	/// dlc at 8, data at 10 to 17, rtr at 18, for 20 bytes in all. The constants, properties and
+	/// methods declared here are static or computed, so they add nothing to this layout.
 	/// </summary>
 	public struct can_msg_t
 	{
+		/// <summary>
+		/// Values written to ide: a standard frame carries an 11-bit identifier, an extended frame
+		/// a 29-bit one.
+		/// </summary>
+		public const UInt16 IDE_STANDARD = 0;
+		public const UInt16 IDE_EXTENDED = 1;
+
+		/// <summary>
+		/// Values written to rtr: a data frame carries a payload, a remote frame only requests one.
+		/// </summary>
+		public const UInt16 RTR_DATA   = 0;
+		public const UInt16 RTR_REMOTE = 1;
+
+		/// <summary>
+		/// Largest identifier each frame format can carry, and the largest dlc of a classic CAN
+		/// frame.
+		/// </summary>
+		public const UInt32 STANDARD_ID_MAX = 0x7FF;
+		public const UInt32 EXTENDED_ID_MAX = 0x1FFFFFFF;
+		public const int    DATA_LENGTH_MAX = 8;
+
 		public UInt16  ide;
 		public UInt32  id;
 		public UInt16  dlc;
 		/// <summary>
 		/// Data is marshaled as exactly eight inline bytes whatever dlc says, which is the largest
-		/// classic CAN payload.
+		/// classic CAN payload. The builders below always allocate eight bytes, and Validate
+		/// rejects an array of any other length.
 		/// </summary>
 		[MarshalAs (UnmanagedType.ByValArray, SizeConst=8 )]
 		public byte[] data;
 		public UInt16 rtr;
+
+		/// <summary>
+		/// True when ide marks the frame as extended, that is when it is not IDE_STANDARD.
+		/// </summary>
+		public bool IsExtended
+		{
+			get { return ide != IDE_STANDARD; }
+		}
+
+		/// <summary>
+		/// True when rtr marks the frame as a remote request, that is when it is not RTR_DATA.
+		/// </summary>
+		public bool IsRemote
+		{
+			get { return rtr != RTR_DATA; }
+		}
+
+		/// <summary>
+		/// Builds a standard data frame. The payload is copied into a fresh eight-byte data array
+		/// and dlc is set to its length; a null payload counts as empty.
+		/// </summary>
+		public static can_msg_t Standard( UInt32 nId, params byte[] payload )
+		{
+			return Build( IDE_STANDARD, nId, RTR_DATA, payload, payload == null ? 0 : payload.Length );
+		}
+
+		/// <summary>
+		/// Builds an extended data frame, copying the payload as Standard does.
+		/// </summary>
+		public static can_msg_t Extended( UInt32 nId, params byte[] payload )
+		{
+			return Build( IDE_EXTENDED, nId, RTR_DATA, payload, payload == null ? 0 : payload.Length );
+		}
+
+		/// <summary>
+		/// Builds a remote frame. No payload is sent, but dlc still states how many bytes are
+		/// requested.
+		/// </summary>
+		public static can_msg_t Remote( UInt32 nId, bool bExtended, int nLength )
+		{
+			return Build( bExtended ? IDE_EXTENDED : IDE_STANDARD, nId, RTR_REMOTE, null, nLength );
+		}
+
+		private static can_msg_t Build( UInt16 nIde, UInt32 nId, UInt16 nRtr, byte[] payload, int nLength )
+		{
+			if ( nLength < 0 || nLength > DATA_LENGTH_MAX )
+				throw new ArgumentOutOfRangeException( "nLength", nLength, String.Format( "Data length must be between 0 and {0}.", DATA_LENGTH_MAX ) );
+
+			can_msg_t msg = new can_msg_t();
+			msg.ide  = nIde;
+			msg.id   = nId;
+			msg.dlc  = ( UInt16 )nLength;
+			msg.data = new byte[ DATA_LENGTH_MAX ];
+			msg.rtr  = nRtr;
+			if ( payload != null )
+				Array.Copy( payload, msg.data, payload.Length );
+
+			msg.Validate();
+			return msg;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the message cannot be sent as it stands: an identifier
+		/// too wide for its frame format, a dlc above eight, or a data array that is missing or
+		/// not exactly eight bytes.
+		/// </summary>
+		public void Validate()
+		{
+			UInt32 nIdMax = IsExtended ? EXTENDED_ID_MAX : STANDARD_ID_MAX;
+			if ( id > nIdMax )
+				throw new ArgumentException( String.Format( "Identifier 0x{0:X} exceeds 0x{1:X} for this frame format.", id, nIdMax ) );
+			if ( dlc > DATA_LENGTH_MAX )
+				throw new ArgumentException( String.Format( "Data length {0} exceeds {1}.", dlc, DATA_LENGTH_MAX ) );
+			if ( data == null || data.Length != DATA_LENGTH_MAX )
+				throw new ArgumentException( String.Format( "Data must be an array of exactly {0} bytes.", DATA_LENGTH_MAX ) );
+		}
+
+		/// <summary>
+		/// Returns a copy of the first dlc bytes of data, clamped to eight and to the length of
+		/// data. A remote frame or a null data array gives an empty payload.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			if ( IsRemote || data == null )
+				return new byte[ 0 ];
+
+			int nLength = Math.Min( Math.Min( ( int )dlc, DATA_LENGTH_MAX ), data.Length );
+			byte[] payload = new byte[ nLength ];
+			Array.Copy( data, payload, nLength );
+			return payload;
+		}
 	};
 
 	/// <summary>
